The TimingBelt walk-over test would still pass if the belt were used up, or the portal props swapped, as soon as the branch is clicked. It should also pin that none of this happens before the click or while the arrival line and clip are playing, because players would see the result too early.

After loading, the test checks a single thing about the starting state: some slot is in use and holds "TimingBelt". It then clicks the branch, waits for the subtitle "Up it goes.", and checks the voice clip, the "OpenPortal" clip and that clicks are disabled. None of those checks looks at the belt flags or the props, so the order of the sequence is only half pinned. The end state is probably asserted once the branch goes inactive, but an end state cannot tell a late change from an early one.

Take a branch that activates the Portal object the moment it is clicked. Under the present lines the subtitle still reads "Up it goes.", the clip is still "OpenPortal" and Clicks.enabled is still false, so this stretch passes. With the new checks, shown.activeSelf is true where false is required and the test fails there. Likewise, if usedTimingBelt turns true while the line is being spoken, nothing objects today, whereas the new check fails at that point.

The same facts must hold at two moments, before the click and during the line, so I put them in one local function and call it twice. Two copied lists could drift apart, and a separate test would have to repeat the whole scene setup. The existing slot check moves into that function and still runs right after loading, so it is kept and also gains a second run mid-sequence. The function covers the carried item, both belt flags, the two portal objects and the hanging belt.

I treat portalOverMonsterOpen differently. It may be set along with the clip rather than after it, and I have not confirmed which, so I only require it to be false before the click and make no claim about it mid-sequence. That starting check relies on each test getting fresh progress, which the base class probably provides but which still has to be checked. During the line I also require the branch object to be active, since its going inactive marks the end of the sequence.

@@ -45,7 +45,20 @@
 				shown.SetActive(false);
 				beltHanging.SetActive(false);
 			});
-			Assert.Contains(level.Slots, slot => slot.inUse && slot.currentItem == "TimingBelt");
+			// Must hold until the sequence reaches its case: the belt is still carried and every
+			// prop is as it was placed.
+			void AssertBeltNotUsedYet()
+			{
+				Assert.Contains(level.Slots, slot => slot.inUse && slot.currentItem == "TimingBelt");
+				Assert.True(GameProgress.current.gotTimingBelt);
+				Assert.False(GameProgress.current.usedTimingBelt);
+				Assert.False(shown.activeSelf);
+				Assert.True(hidden.activeSelf);
+				Assert.False(beltHanging.activeSelf);
+			}
+
+			AssertBeltNotUsedYet();
+			Assert.False(GameProgress.current.portalOverMonsterOpen);
 
 			level.Click(branch.gameObject);
 			Assert.True(level.RunUntil(() => level.Subtitle.text == "Up it goes."));
@@ -53,6 +66,10 @@
 			Assert.Same(level.Voice.clips[4], level.Voice.talk.clip);
 			Assert.Equal("OpenPortal", level.Clip);
 			Assert.False(level.Clicks.enabled);
+			// The line and the clip have only just started, so the belt and the props must not have
+			// changed yet.
+			AssertBeltNotUsedYet();
+			Assert.True(branch.gameObject.activeSelf);
 
 			// The branch's own GameObject going inactive is the sign that the whole sequence has
 			// finished.
